The smart-tag panel for the degree control shows four sample inputs under "Input Examples", but they are inert text. A designer who wants to try one has to retype it into the Text field. There is also no quick way to empty the default value.

Each example should be clickable and become the control's default value. Clearing the default value should be one action in the General section. Both actions must be undoable as a single step and serialized like a normal property change. The panel should then show the new value straight away.

Today `GetSortedActionItems` builds three groups: General, Labels and Input Examples. The Input Examples group is a header and four `DesignerActionTextItem` entries holding "-89E 45 30", "89W 45 30", "89W 45.5" and "-89 45.5". The comment above them says text items have no bound member, appear as read-only notes, and that nothing parses them. So the samples are documentation only. Clicking "89W 45.5" does nothing, and the control's Text stays whatever it was. To use an example, a developer must copy it by hand into the Text property field in the General group.

This is the one part of the panel that points at a workflow (try one of these inputs) without supporting it. The designer framework already has the right tool for this: `DesignerActionMethodItem`. It appears as a clickable link and invokes a parameterless method on the action list by name. The list already binds property items by member name, so method items fit the same pattern.

My plan is to turn each example into a method item whose display name is the example text itself. The panel will look much as it does now, with the same four strings in the same order under the same header, but each line becomes a link. A short text item above them says that clicking an example makes it the default value. I am also adding one method item, "Clear Default Value", right after the Text property item in General, because the natural counterpart of "apply an example" is "get back to nothing".

The four example strings currently exist only as literals inside the item calls. I am moving them into a private static readonly string array, `InputExamples`, next to `EMBEDDED_CONTROL_NAME`, with a constant for the "Input Examples" category. The array is used in two places: once for the display names of the method items, and once in the methods that apply them. Keeping it in one place means the text shown and the text applied cannot drift apart. The strings stay exactly as they are, characters and order included.

I considered building the method items in a loop that generates the names "ApplyExample1" to "ApplyExample4" from the array index. I rejected it. `DesignerActionMethodItem` resolves its member by name through reflection when the link is clicked. If someone later adds a fifth example to the array, a loop would silently produce a link to a method that does not exist, and it would fail only when clicked. Writing four explicit item lines next to four explicit methods makes the coupling obvious. The doc comment on the methods says they must stay public, parameterless and named as in `GetSortedActionItems`.

The methods themselves, `ApplyExample1` to `ApplyExample4` and `ClearText`, do almost nothing directly. Each calls one private helper, `ApplyText`, with the value and a short description for the undo entry. `ApplyText` asks the list for `IDesignerHost` via `GetService`, which `DesignerActionList` already provides. If a host is present, it opens a `DesignerTransaction` named with the description. It then writes the value through the existing `SetProperty(@"Text", value)` and commits.

Reusing `SetProperty` matters. Its comment explains that going through the `PropertyDescriptor` lets the host raise change notifications, so the value is serialized into the form's code and can be undone. A direct assignment to `UserControl.Text` would skip that. The transaction on top gives the undo stack a readable entry such as "Apply input example" rather than an anonymous property change. It also leaves room for a future action that touches more than one property and should still undo as one step.

The transaction handling follows the usual pattern: commit inside the try block, null out the local, and cancel in finally if it is still set. If `SetProperty` throws, the transaction is cancelled and the exception propagates. That matches how the property setters behave today, since they also let `SetProperty` exceptions through. With no designer host, for example if the list is used outside a full design surface, the transaction is simply null. The write still happens through the descriptor, so the behaviour is the same as the Text property setter.

After a successful write, `ApplyText` calls a small `RefreshPanel` helper. It fetches `DesignerActionUIService` and calls `Refresh(this.Component)`. Without this, the panel can keep showing the old Text in its property field until it is closed and reopened. A link click changes the value behind the panel's back, unlike typing into the bound field. If the service is unavailable, the refresh is skipped. The value is still set, and only the panel's display lags. `DesignerActionUIService` and `IDesignerHost` both live in `System.ComponentModel.Design`, which the file already imports, so no new using is needed.

Take one example. Under the current code, with Text empty, clicking "89W 45.5" leaves Text empty and records nothing. Under the new code, the same click runs `ApplyExample3`, which applies `InputExamples[2]`, which is "89W 45.5". Text becomes "89W 45.5", the change is serialized, one undo entry named "Apply input example" appears, and the panel's Text field shows "89W 45.5". Clicking "Clear Default Value" afterwards sets Text to the empty string through the same path, under an undo entry named "Clear default value".

The Text property's getter and setter stay as they are, and the property items, headers and Labels group keep their order and wording. The existing "Text" property item stays. The clear action is inserted directly after it in General. The ReadOnly flag does not block these actions, because it describes the control's runtime behaviour, and the Text property item ignores it too. The designer attribute on the control class keeps pointing at the same designer type, and `ActionLists` still caches a single list. Nothing about how the control is wired to its designer changes.

Two comments become false and need fixing. The file header says the panel lists sample inputs as plain text. The comment above the examples says nothing here parses or binds them. I am rewriting both to say that the examples are clickable and set the default value in one undoable step. The `SetEmbeddedProperty` overloads and the empty `AlignControlsInGroup` are unrelated to this feature, so I am leaving them alone.

For tests, the useful checks are on the item collection and the methods. `GetSortedActionItems` should return a `DesignerActionMethodItem` for each of the four example strings under "Input Examples", and each `MemberName` should resolve to a public parameterless method on the list. That check catches a future mismatch between the array and the methods. Invoking `ApplyExample1` on a list over a sited control should leave its Text at "-89E 45 30". `ClearText` should leave it empty. With a mock host, exactly one transaction should be created and committed per call, and it should be cancelled if the descriptor write throws.

@@ -3,7 +3,8 @@
  * control as a latitude/longitude display. The designer creates one action list for its component
  * on the first read and keeps returning it. The list's item layout names members of the list
  * itself, whose properties read from the control and write back through TypeDescriptor. The panel
- * also lists sample inputs as plain text.
+ * also lists sample inputs; choosing one stores it as the control's default value in a single
+ * undoable step and refreshes the panel.
  */
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -46,6 +47,19 @@
   internal class alvevanDegreeControlList : DesignerActionList
   {
     private const string EMBEDDED_CONTROL_NAME = @"editControl";
+    private const string EXAMPLES_CATEGORY = @"Input Examples";
+
+    /// <summary>
+    /// Sample inputs offered in the Input Examples section. Entry n is applied by ApplyExample(n+1),
+    /// so the order here is the order shown in the panel.
+    /// </summary>
+    private static readonly string[] InputExamples = new string[]
+    {
+      @"-89E 45 30",
+      @"89W 45 30",
+      @"89W 45.5",
+      @"-89 45.5"
+    };
 
     // The constructor associates the control 
     // with the smart tag list.
@@ -72,6 +86,7 @@
       // "Text" is the member name the panel resolves on this list. It binds to the Text property
       // below, which forwards to the control's Text.
       items.Add(new DesignerActionPropertyItem(@"Text", @"Text", @"General", @"Set the default value."));
+      items.Add(new DesignerActionMethodItem(this, @"ClearText", @"Clear Default Value", @"General", @"Remove the default value.", false));
       items.Add(new DesignerActionPropertyItem(@"Format", @"Format", @"General", @"Set the display format."));
       items.Add(new DesignerActionPropertyItem(@"ReadOnly", @"Read Only", @"General", @"Set the control read-only."));
 
@@ -83,13 +98,14 @@
       items.Add(new DesignerActionPropertyItem(@"PrefixColon", @"Prefix Colon", @"Labels", @"Display a colon automatically after the Prefix."));
       items.Add(new DesignerActionPropertyItem(@"SuffixParentheses", @"Suffix Parentheses", @"Labels", @"Display parentheses automatically around the Suffix."));
 
-      items.Add(new DesignerActionHeaderItem(@"Input Examples"));
-      // Text items have no bound member. These four lines appear as read-only notes under the
-      // Input Examples header, and nothing here parses them.
-      items.Add(new DesignerActionTextItem(@"-89E 45 30", @"Input Examples"));
-      items.Add(new DesignerActionTextItem(@"89W 45 30", @"Input Examples"));
-      items.Add(new DesignerActionTextItem(@"89W 45.5", @"Input Examples"));
-      items.Add(new DesignerActionTextItem(@"-89 45.5", @"Input Examples"));
+      items.Add(new DesignerActionHeaderItem(EXAMPLES_CATEGORY));
+      items.Add(new DesignerActionTextItem(@"Click an example to use it as the default value", EXAMPLES_CATEGORY));
+      // Each example is a link bound by name to ApplyExample1..ApplyExample4. The link shows the
+      // example text, and clicking it stores that text as the control's default value.
+      items.Add(new DesignerActionMethodItem(this, @"ApplyExample1", InputExamples[0], EXAMPLES_CATEGORY, @"Use this example as the default value.", false));
+      items.Add(new DesignerActionMethodItem(this, @"ApplyExample2", InputExamples[1], EXAMPLES_CATEGORY, @"Use this example as the default value.", false));
+      items.Add(new DesignerActionMethodItem(this, @"ApplyExample3", InputExamples[2], EXAMPLES_CATEGORY, @"Use this example as the default value.", false));
+      items.Add(new DesignerActionMethodItem(this, @"ApplyExample4", InputExamples[3], EXAMPLES_CATEGORY, @"Use this example as the default value.", false));
 
       return items;
     }
@@ -192,6 +208,38 @@
       {
         SetProperty(@"PrefixWidth", value);
       }
+    }
+
+    /// <summary>
+    /// Smart-tag actions bound to the Input Examples items. They must stay public, parameterless
+    /// and named as in GetSortedActionItems, because the panel resolves them by name.
+    /// </summary>
+    public void ApplyExample1()
+    {
+      ApplyText(InputExamples[0], @"Apply input example");
+    }
+
+    public void ApplyExample2()
+    {
+      ApplyText(InputExamples[1], @"Apply input example");
+    }
+
+    public void ApplyExample3()
+    {
+      ApplyText(InputExamples[2], @"Apply input example");
+    }
+
+    public void ApplyExample4()
+    {
+      ApplyText(InputExamples[3], @"Apply input example");
+    }
+
+    /// <summary>
+    /// Smart-tag action that empties the control's default value.
+    /// </summary>
+    public void ClearText()
+    {
+      ApplyText(string.Empty, @"Clear default value");
     }
 
     private void AlignControlsInGroup()
@@ -225,6 +273,46 @@
     }
 
     /// <summary>
+    /// Writes value to the control's Text inside one designer transaction, so the change undoes as
+    /// a single step, then refreshes the panel so the Text field shows the new value.
+    /// </summary>
+    private void ApplyText(string value, string description)
+    {
+      IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+      DesignerTransaction transaction = (null == host) ? null : host.CreateTransaction(description);
+      try
+      {
+        SetProperty(@"Text", value);
+        if (null != transaction)
+        {
+          transaction.Commit();
+          transaction = null;
+        }
+      }
+      finally
+      {
+        if (null != transaction)
+        {
+          transaction.Cancel();
+        }
+      }
+      RefreshPanel();
+    }
+
+    /// <summary>
+    /// Asks the smart-tag service to redraw this component's panel; skipped when the service is
+    /// not available.
+    /// </summary>
+    private void RefreshPanel()
+    {
+      DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+      if (null != uiService)
+      {
+        uiService.Refresh(this.Component);
+      }
+    }
+
+    /// <summary>
     /// Finds the child named by EMBEDDED_CONTROL_NAME in the control's Controls collection and
     /// casts it to DateEdit. The cast throws InvalidCastException if that child is another type.
     /// </summary>
